When a user changes the tariff in the Bauspardarlehen control, the term dropdown always jumps back to the first entry, even if the new tariff offers the term that was selected before. Comparing tariffs therefore means picking the term again each time, and a missed reset leaves an instalment for the wrong term on display. The control should keep the chosen term across tariff changes. If a tariff does not offer that term, the closest offered one should be selected, and the original choice should still count for the next tariff. A tooltip on the term dropdown should explain this.

The reset comes from cboTarif_SelectedIndexChanged. It clears CurrentTarifVorlage, assigns the terms from GetLaufzeitenForTarifAktive to cboLaufzeit.DataSource, sets cboLaufzeit.SelectedIndex to 0 and calls SetControls. Nothing in that sequence looks at the term that was selected before, so the first entry wins on every tariff change. A bank change refills the tariffs and reaches the same handler, according to the file's opening comment, so the term is lost there as well.

The control already has a place for the missing information. The term handler writes the selected value to CurrentLaufzeit, whose setter stores it in the currentLaufzeit field. The getter, however, reads the combo directly, as its comment says. The tariff handler does not consult the field either, although it holds what I need: the term the user picked. I want to use that field as the target when the term list is rebuilt, rather than add a second variable for nearly the same value.

The difficulty is that the field does not survive a refill as the code stands. Replacing the DataSource or setting SelectedIndex can raise SelectedIndexChanged on cboLaufzeit, and the term handler then stores whatever entry happens to be selected at that moment. The user's choice can be overwritten with the first entry of the new list before anyone compares it. Reading the old value into a local variable at the start of the tariff handler would fix a single change. It would still forget the choice as soon as one tariff in between does not offer that term.

I therefore move the refill into its own method, FillLaufzeiten, and set a fillingLaufzeiten flag while it runs. The term handler returns immediately when the flag is set, so a selection made by the refill never counts as a user choice. Detaching and reattaching the handler would also work. The flag is easier to follow, though, and a finally block resets it reliably if the lookup or the selection throws. Otherwise a single exception would leave the term dropdown ignored until a later refill ran to its end.

For the selection itself I go through the items and take the entry with the smallest absolute difference to currentLaufzeit. An exact match has a difference of 0, so it always wins and needs no separate branch. The alternative is to keep the term only on an exact match and otherwise fall back to the first entry, but that entry may be far from what the user is comparing. The closest term keeps the displayed instalments roughly comparable. The comparison is strict, so on a tie the entry listed first stays selected.

As an example, suppose 84 is selected and the new tariff offers 48, 84 and 120. Today SelectedIndex becomes 0 and the dropdown shows 48. With the new method the differences are 36, 0 and 36, so index 1 is selected and 84 stays. If the next tariff offers 48, 72 and 100, today's code shows 48 again. The new code computes 36, 12 and 16 and selects 72. The field still holds 84 at that point, so switching back to the tariff with 84 selects 84 again.

The cached template needs a check, because the term handler clears it and no longer does so during a refill. The tariff handler sets CurrentTarifVorlage to null first, and FillLaufzeiten never reads it. The first read therefore happens in SetControls, after the final term is selected, so the instalment and the tariff text belong to the term on display. The early return also avoids recalculating for an intermediate selection.

There are two edge cases to settle. If a tariff has no terms, the loop does not run, index stays 0, and assigning SelectedIndex fails just as it does now, so I do not hide that condition. If the user never touches the term dropdown, the field probably holds the term chosen during setup. That term then becomes the target on a tariff change, which fits the idea of keeping the selected term.

The dialog assigns Bauspardarlehen and Adam and calls Scatter and Validate, and none of those signatures change. CurrentLaufzeit keeps its getter and setter, but the setter now influences the next refill, so its comment has to say so. The opening comment about refilling the terms needs the same correction. I also add a tooltip for cboLaufzeit next to the existing ones, because a dropdown that picks a nearby term without being asked should explain itself.

A test should pin down four cases on tariff changes: an offered term is kept, a missing term leads to the closest one, a tie goes to the earlier entry, and the original choice returns after a detour through a tariff without it. It should also check that a term picked by hand after such a detour replaces the old target. Finally, the displayed instalment should match the template for the selected term, since that is the figure the user compares.

@@ -2,7 +2,8 @@
  * Binds a building-savings loan object to a panel with bank, tariff and term dropdowns and amount
  * fields. Scatter fills the lists from the Adam context and the loan, restores the last used bank
  * from preferences, and only then attaches the selection handlers, so setup does not cascade.
- * After that, a bank change refills the tariffs and a tariff change refills the terms. Each change
+ * After that, a bank change refills the tariffs and a tariff change refills the terms, selecting
+ * the offered term closest to the one the user chose last. Each change
  * clears the cached tariff template before SetControls recomputes the initial instalment, the
  * tariff text and the maximum warning. Validate writes the entries back into the loan and
  * regenerates its instalment schedules.
@@ -29,7 +30,16 @@
 	{
     private Adam adam;
     private TarifVorlage.Bauspardarlehen bsd;
+    /// <summary>
+    /// The term chosen last by the user, or initially by Scatter. A refill of the term list aims
+    /// for this value but never overwrites it.
+    /// </summary>
     private int currentLaufzeit;
+    /// <summary>
+    /// True while FillLaufzeiten rebuilds the term list, so that its selections are not mistaken
+    /// for a choice of the user.
+    /// </summary>
+    private bool fillingLaufzeiten;
 	  /// <summary>
 	  /// Cached tariff template for the current bank, tariff name and term; null means it is looked
 	  /// up again on the next read.
@@ -153,7 +163,8 @@
 
 		/// <summary>
 		/// The getter always reads the term combo directly, so an item must be selected and the
-		/// items must be boxed ints, or the cast throws.
+		/// items must be boxed ints, or the cast throws. The setter does not change the selection; it
+		/// stores the term that the next refill of the term list aims for.
 		/// </summary>
 		public int CurrentLaufzeit
     {
@@ -218,10 +229,14 @@
     }
 
     /// <summary>
-    /// A new term invalidates the cached template before SetControls reads it again.
+    /// A new term invalidates the cached template before SetControls reads it again. Selections
+    /// made by FillLaufzeiten are ignored, because its caller refreshes the controls itself.
     /// </summary>
     private void cboLaufzeit_SelectedIndexChanged(object sender, EventArgs e)
     {
+			if (fillingLaufzeiten)
+				return;
+
 			CurrentTarifVorlage = null;
 			CurrentLaufzeit = (int) cboLaufzeit.SelectedItem;
 			SetControls();			
@@ -235,6 +250,7 @@
       tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
       tt.SetToolTip(tbText, "Zusatzinformationen");      
       tt.SetToolTip(cboTarif, "mögliche Tarife");
+      tt.SetToolTip(cboLaufzeit, "Laufzeit in Monaten; bei Tarifwechsel wird die nächstliegende Laufzeit gewählt");
       tt.SetToolTip(cboBausparkasse, "Bausparkassen");
     }
 
@@ -286,9 +302,40 @@
     private void cboTarif_SelectedIndexChanged(object sender, EventArgs e)
     {
       CurrentTarifVorlage = null;
-      cboLaufzeit.DataSource = CurrentBausparkasse.GetLaufzeitenForTarifAktive(CurrentTarifName);
-      cboLaufzeit.SelectedIndex = 0;
+      FillLaufzeiten();
       SetControls();
+    }
+
+    /// <summary>
+    /// Refills the term list for the current tariff and selects the offered term closest to
+    /// currentLaufzeit; on a tie the entry listed first is taken.
+    /// </summary>
+    private void FillLaufzeiten()
+    {
+      int index = 0;
+      int smallestGap = int.MaxValue;
+
+      fillingLaufzeiten = true;
+      try
+      {
+        cboLaufzeit.DataSource = CurrentBausparkasse.GetLaufzeitenForTarifAktive(CurrentTarifName);
+
+        // Example: with 84 chosen and 48, 72 and 100 on offer, 72 is selected.
+        for (int i = 0; i < cboLaufzeit.Items.Count; i++)
+        {
+          int gap = Math.Abs((int)cboLaufzeit.Items[i] - currentLaufzeit);
+          if (gap < smallestGap)
+          {
+            smallestGap = gap;
+            index = i;
+          }
+        }
+        cboLaufzeit.SelectedIndex = index;
+      }
+      finally
+      {
+        fillingLaufzeiten = false;
+      }
     }
     #endregion *******************************************************************************************************************************************
 
